Events with several variants have only one way to choose between them: the first variant whose conditions pass always wins. There is no way to rotate through or randomise variants, for example to avoid the same footstep or impact sound playing on every post. An event with an unconditional variant early in its list can never reach the variants after it. Add a runtime choice, per event, of how a variant is picked when more than one qualifies. It should offer random, random without an immediate repeat, and sequential cycling. The default must stay first-match, so current behaviour does not change.

Right now `SelectVariant` walks `m_Variants` from index 0 upward and returns the first variant for which `EvaluateConditions(inParamSet)` is true, or null when none pass. Its own comment states the consequence: a variant with no conditions always matches, so nothing after it is ever reached. `EventInstance` calls `SelectVariant(m_Params)` whenever it needs a variant, so this one rule is the only selection behaviour the whole engine has.

That is fine for variants used as exclusive branches, such as "surface is wood" and "surface is stone". It does not help with variation. If an author puts three unconditional takes of the same sound into one event, the first take plays every time and the other two are dead data. The event owns its variants and is the only object that sees the full list when a choice is made, so the choice belongs here and not in the bus or the instance.

I don't want to touch the event data format, because banks are built from it and saved data may rely on its layout. The selection strategy will therefore be a runtime setting on `EventObject`, exposed as a `SelectionMode` property with a getter and setter. Game code sets it after the bank loads. The enum's first member, `FirstMatch`, is its zero value, and a fresh field starts at zero. Every event keeps today's behaviour unless someone opts in, so `EventInstance`, `Bus` and `AudioEngine` need no change.

The modes I want are `FirstMatch` (the present rule), `Random` (uniform over every passing variant), `RandomNoRepeat` (uniform over passing variants, skipping the one chosen last time when another is available) and `Sequence` (the next passing variant after the previous choice, wrapping around). These cover the usual needs for sound variation without an open-ended strategy object. An interface with pluggable selectors would be more flexible, but nothing here needs that yet, and an enum is easier to set from inspector-driven code.

There is one compile trap. The file has both `using System;` and `using UnityEngine;`, so a bare `Random` is ambiguous between `System.Random` and `UnityEngine.Random`. I will write `UnityEngine.Random.Range(0, matchCount)` in full. The integer overload of `Range` excludes its upper bound, so it returns an index from 0 to `matchCount - 1`, which is exactly what indexing the candidate buffer needs. Using Unity's generator also means seeding through `UnityEngine.Random.InitState` affects audio variation the same way it affects everything else.

Selection may happen often, so I don't want to allocate a list on every call. `Initialize` will allocate an `Int32[] m_MatchBuffer` the same length as `m_Variants`. A private `GatherMatches` fills it with the indices of the passing variants and returns the count. Storing indices rather than variant references lets the no-repeat mode compare against `m_LastSelectedIndex` directly. Audio selection runs on the main thread, so a shared buffer per event is safe.

`RandomNoRepeat` gathers the matches, and if there is more than one it looks for `m_LastSelectedIndex` among them. If found, it overwrites that slot with the last candidate and shrinks the count by one. That reorders the buffer, but the next step is a uniform random pick, so order does not matter. If only one variant passes, it is returned even when it repeats. Returning null there would silence an event that has a perfectly valid variant. If the last choice no longer passes because parameters changed, it is not in the buffer and nothing is removed.

`Sequence` needs no buffer. It steps `step` from 1 to `m_Variants.Length`, computes `(m_LastSelectedIndex + step) % length`, and returns the first passing variant. Because `step` reaches `length`, the last visited index is the previous choice itself, so a lone passing variant is still found. With `m_LastSelectedIndex` at -1 the first probe is index 0, so a fresh event starts at the top of the array. When the array is empty the loop body never runs, so the modulo by zero never happens and the method returns null, just as the present loop does.

`FirstMatch` moves into its own private method with the same loop. The only addition is that it records `m_LastSelectedIndex` before returning. That does not change which variant it returns. It does mean that switching an event from first-match to sequence or no-repeat at runtime continues sensibly from what actually played last.

Some state has to be reset. `m_LastSelectedIndex` starts at -1 in `Initialize`, and `Clean` sets it back to -1 next to `m_Bus = null`, so a bank that is cleaned and resolved again does not carry a stale cursor. I will also expose `ResetSelection` so game code can restart a sequence, for instance at the start of a new level. Changing the mode does not reset the cursor, as argued above.

Comments need updating as well. The doc comment on `SelectVariant` says it returns the first variant in array order. That remains true only for `FirstMatch`, so it will describe each mode and keep the shadowing remark under the first-match case. The file header describes the event's responsibilities and will gain a sentence about variant selection. The enum members get short comments stating their exact rule, because authors will choose between them from the names alone.

Here are concrete cases. Take an event with three unconditional variants. Today every call returns variant 0. Under `Sequence` the calls return 0, 1, 2, 0, 1 and so on. Under `Random` each call returns 0, 1 or 2 with equal chance. Under `RandomNoRepeat` right after variant 1 was chosen, the candidates are 0 and 2 only. Now suppose variant 1's conditions fail for the current parameters. `Sequence` after choosing 0 probes index 1, skips it, and returns 2. `FirstMatch` still returns 0 on every call, exactly as now.

Tests should pin down these points. The default mode returns the same variants as the current loop for any set of conditions. `Sequence` wraps and skips failing variants. `RandomNoRepeat` never returns the previous index twice in a row when at least two variants pass, yet still returns a single passing variant repeatedly. Every mode returns null when nothing passes or the event has no variants. `Clean` and `ResetSelection` make the next `Sequence` pick index 0 again. For the random modes, seeding `UnityEngine.Random` gives deterministic expectations.

`Request`, `Release`, `Post`, `Resolve` and the data-backed properties are untouched. Loading still covers every variant, which is required now that any passing variant can be chosen rather than only the first. Callers that only ever call `SelectVariant(AudioParamSet)` get the same results they get today.

@@ -3,7 +3,9 @@
  * is bound to a target bus. Resolve resolves the variants against the master bank and then looks
  * up the bus, so it must run before Post. Request and Release pass loading to every variant and,
  * through them, to their tracks. Post sends the event to the audio object's bus override if one is
- * set, and otherwise to the event's own bus, which creates and plays the instance.
+ * set, and otherwise to the event's own bus, which creates and plays the instance. SelectVariant
+ * chooses among the variants whose conditions pass according to SelectionMode, a runtime setting
+ * that defaults to taking the first match in array order.
  */
 using System;
 using System.Collections;
@@ -14,12 +16,35 @@
 
 namespace Sylenor.Internal
 {
+    /// <summary>
+    /// How an event chooses a variant when more than one variant's conditions pass.
+    /// </summary>
+    public enum VariantSelectionMode
+    {
+        // First passing variant in array order. An unconditional variant shadows all later ones.
+        FirstMatch,
+
+        // Uniformly random among every passing variant.
+        Random,
+
+        // Uniformly random among passing variants, skipping the previous choice when another
+        // passing variant is available.
+        RandomNoRepeat,
+
+        // Next passing variant after the previous choice, wrapping to the start of the array.
+        Sequence
+    }
+
     public class EventObject : IBankResolvable
     {
         private EventData m_Data;
         private EventVariant[] m_Variants;
         private Bus m_Bus;
 
+        private VariantSelectionMode m_SelectionMode;
+        private Int32[] m_MatchBuffer;
+        private Int32 m_LastSelectedIndex;
+
         public Int32 ID
         {
             get { return m_Data.ID; }
@@ -74,6 +99,16 @@
             get { return m_Data.MaxVoices > 0 ? m_Data.MaxVoices : (Int32?)null; }
         }
 
+        /// <summary>
+        /// How SelectVariant chooses among variants whose conditions pass.
+        /// Defaults to FirstMatch. This is a runtime setting and is not read from event data.
+        /// </summary>
+        public VariantSelectionMode SelectionMode
+        {
+            get { return m_SelectionMode; }
+            set { m_SelectionMode = value; }
+        }
+
         public EventObject(EventData inData)
         {
             this.Initialize(inData);
@@ -89,6 +124,8 @@
         {
             m_Data = inData;
             m_Variants = new EventVariant[m_Data.Variants.Length];
+            m_MatchBuffer = new Int32[m_Variants.Length];
+            m_LastSelectedIndex = -1;
             for(Int32 i = 0; i < m_Variants.Length; ++i)
             {
                 m_Variants[i] = new EventVariant(this, m_Data.Variants[i], i);
@@ -119,6 +156,7 @@
                 m_Variants[i].Clean();
             }
             m_Bus = null;
+            m_LastSelectedIndex = -1;
         }
 
         #endregion // Initialization
@@ -148,20 +186,111 @@
         }
 
         /// <summary>
-        /// Returns the first variant, in array order, whose conditions all pass, or null when none
-        /// match. A variant with no conditions always matches, so anything after it is never
-        /// reached.
+        /// Returns a variant whose conditions all pass, chosen according to SelectionMode, or null
+        /// when none match. With FirstMatch this is the first passing variant in array order, and a
+        /// variant with no conditions always matches, so anything after it is never reached.
+        /// Random and RandomNoRepeat pick among all passing variants; RandomNoRepeat only repeats
+        /// the previous choice when it is the sole passing variant. Sequence returns the next
+        /// passing variant after the previous choice, wrapping around the array.
         /// </summary>
         public EventVariant SelectVariant(AudioParamSet inParamSet)
+        {
+            switch(m_SelectionMode)
+            {
+                case VariantSelectionMode.Random:
+                    return SelectRandom(inParamSet, false);
+
+                case VariantSelectionMode.RandomNoRepeat:
+                    return SelectRandom(inParamSet, true);
+
+                case VariantSelectionMode.Sequence:
+                    return SelectSequence(inParamSet);
+
+                default:
+                    return SelectFirstMatch(inParamSet);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the previously selected variant, so Sequence restarts from the first variant
+        /// and RandomNoRepeat has nothing to avoid.
+        /// </summary>
+        public void ResetSelection()
+        {
+            m_LastSelectedIndex = -1;
+        }
+
+        private EventVariant SelectFirstMatch(AudioParamSet inParamSet)
         {
             for(Int32 i = 0; i < m_Variants.Length; ++i)
             {
                 if (m_Variants[i].EvaluateConditions(inParamSet))
                 {
+                    m_LastSelectedIndex = i;
                     return m_Variants[i];
                 }
             }
             return null;
+        }
+
+        private EventVariant SelectRandom(AudioParamSet inParamSet, Boolean inAvoidRepeat)
+        {
+            Int32 matchCount = GatherMatches(inParamSet);
+            if (matchCount == 0)
+            {
+                return null;
+            }
+
+            if (inAvoidRepeat && matchCount > 1)
+            {
+                // Order of candidates does not matter for a uniform pick,
+                // so the previous choice is swapped out with the last candidate.
+                for(Int32 i = 0; i < matchCount; ++i)
+                {
+                    if (m_MatchBuffer[i] == m_LastSelectedIndex)
+                    {
+                        m_MatchBuffer[i] = m_MatchBuffer[matchCount - 1];
+                        --matchCount;
+                        break;
+                    }
+                }
+            }
+
+            Int32 chosen = m_MatchBuffer[UnityEngine.Random.Range(0, matchCount)];
+            m_LastSelectedIndex = chosen;
+            return m_Variants[chosen];
+        }
+
+        private EventVariant SelectSequence(AudioParamSet inParamSet)
+        {
+            Int32 length = m_Variants.Length;
+            for(Int32 step = 1; step <= length; ++step)
+            {
+                Int32 index = (m_LastSelectedIndex + step) % length;
+                if (m_Variants[index].EvaluateConditions(inParamSet))
+                {
+                    m_LastSelectedIndex = index;
+                    return m_Variants[index];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Fills the match buffer with the indices of every variant whose conditions pass,
+        /// in array order, and returns how many were found.
+        /// </summary>
+        private Int32 GatherMatches(AudioParamSet inParamSet)
+        {
+            Int32 count = 0;
+            for(Int32 i = 0; i < m_Variants.Length; ++i)
+            {
+                if (m_Variants[i].EvaluateConditions(inParamSet))
+                {
+                    m_MatchBuffer[count++] = i;
+                }
+            }
+            return count;
         }
 
         /// <summary>
